Loading Road Blaster from a folder of loose files only works when every file has exactly the name we list. A good dump under another name, or in different letter case on a case-sensitive disk, is rejected as missing, although its length and checksum would identify it. Please let a loose folder load when such files are present under other names. A file that does have a listed name but wrong contents must still be refused as today, now ahead of any complaint about missing files. When files really are absent, keep the file-not-found exception, but name all of them at once.

LoadLoose treats the file name as the only way to find an image. For each file of each region it joins the folder with file.Name and hands the result to File.ReadAllBytes. Only after that does it compare the length with file.Size and the CRC-32 with file.Crc. So the two facts that prove what an image is are used purely to reject, never to find. A file whose contents are perfect but whose name differs never gets as far as the check.

Take a folder without the zip, in which the image for 01.bin is saved as prog1.rom and everything else has its listed name. Today the very first maincpu read asks for 01.bin, and File.ReadAllBytes throws FileNotFoundException. With the new behaviour 01.bin is noted as missing, the folder is searched, prog1.rom turns out to have the 0x2000 bytes and the checksum expected of 01.bin, and its bytes land at 0x0000–0x1FFF of maincpu, just as if the name had been right. A file called 01.BIN on a case-sensitive file system is the same case and needs no rule of its own.

I want names to stay the first choice. If a file exists under its listed name, it is the one used, and the existing length and checksum messages apply to it word for word. The alternative is to identify everything by content and ignore names, but then a damaged 00.bin would be passed over silently whenever a good copy lies beside it, and a folder that is refused today would start to load. A wrong file under the right name is something the user should hear about, so I search only for names that are absent.

The search is best done once for all missing names, not once per file. A folder can hold many unrelated files, and gfx0 and gfx1 list the same three images, so a search inside the region loop would walk the folder again for the same answer. I therefore separate finding from placing: ReadLooseFiles gathers every distinct listed file into a dictionary keyed by its listed name, and LoadLoose merely copies from that dictionary to file.Offset. Each region still gets its own payload array, so sharing the source bytes between the two graphics regions does not make the regions share memory.

Within the search, the length is a cheap filter. FileInfo gives it without opening the file, so anything whose size matches no missing image is skipped unread. What remains is read once, its CRC-32 is computed once, and it is compared with the files still missing. A match is taken off the list, and the walk ends as soon as the list is empty. A second copy of the same image under yet another name then simply finds nothing to match, which is right. I look only at the folder itself, not below it, because walking a whole tree from a mistaken path could be slow and surprising.

Failure needs some care. A missing file gives FileNotFoundException today, and I keep that type so that a handler for it goes on working. The text does change: it lists every listed name that neither the name nor the contents could supply. If 02.bin and 05-08.bin are both absent and nothing in the folder matches them, today's load stops at 02.bin and says nothing of the other. The new message begins with "02.bin, 05-08.bin", so the user can fix both in one go.

There is one shift in order. Because all listed names are checked before the search starts, a folder with 01.bin absent and 00.bin corrupt now reports the checksum of 00.bin, where it used to report the absence of 01.bin. Either way the folder is refused, and settling the bad file first avoids a pointless search. The guarantee that no region comes back partly filled also holds, since ReadLooseFiles either returns every image or throws before any payload is allocated.

Matching by contents puts a small demand on Definition: two entries with different names must not share both length and checksum, because one file on disk would then satisfy only the first of them. The graphics entries are fine, since they repeat the same names and are gathered once. I put this rule in the summary above Definition, where someone changing the list will meet it. The zip route keeps going through RomLoader untouched; whether that loader already matches by checksum still has to be checked, but nothing here depends on it. The callers that use LoadRoms or count the files in Definition see the same signatures and the same definition.

A test should load one folder with the listed names and another with some images renamed, and expect equal regions, including a renamed graphics image that must reach both gfx0 and gfx1. It should also pin that a corrupt 00.bin is refused with its checksum message even when a good copy sits beside it under another name, that two absent images are both named in one FileNotFoundException, and that an unrelated file of 0x2000 bytes is ignored.

@@ -2,7 +2,8 @@
  * Loads a game's ROM images from a zip archive or from a folder of loose files, and returns the
  * program, sound and two graphics regions as a CobraRoms. Both paths use one fixed definition that
  * lists each region's size and each file's name, offset, length and checksum. The enums at the end
- * are plain value lists.
+ * are plain value lists. In a folder, a file that goes by another name is recognised by its length
+ * and checksum.
  */
 using RennoRex.Machine.Roms;
 
@@ -18,7 +19,8 @@
 public const int GfxSize = 0x6000;
 /// <summary>
 /// A folder that contains ZipName is loaded as that zip, and a folder without it is read as loose
-/// files. Any other path goes straight to RomLoader, and ThrowIfFailed raises its failures.
+/// files, by their listed names or, where a name is absent, by length and checksum. Any other path
+/// goes straight to RomLoader, and ThrowIfFailed raises its failures.
 /// </summary>
 public static CobraRoms LoadRoms(string zipOrFolder)
 {
@@ -39,16 +41,14 @@
 }
 private static CobraRoms LoadLoose(string folder)
 {
+Dictionary<string, byte[]> images = ReadLooseFiles(folder);
 var regions = new Dictionary<string, byte[]>();
 foreach (RomRegion region in Definition.Regions)
 {
 byte[] payload = new byte[region.Size];
 foreach (RomFile file in region.Files)
 {
-byte[] bytes = File.ReadAllBytes(Path.Combine(folder, file.Name));
-// A file with the wrong length or CRC-32 throws here, so a region is never returned partly filled.
-if (bytes.Length != file.Size) throw new InvalidDataException($"{file.Name}: expected {file.Size} bytes, found {bytes.Length}");
-if (Crc32.Compute(bytes) != file.Crc) throw new InvalidDataException(file.Name + ": checksum mismatch");
+byte[] bytes = images[file.Name];
 // For maincpu, 01.bin fills 0x0000–0x1FFF and 00.bin fills 0x2000–0x3FFF of the 0x4000-byte
 // buffer.
 bytes.CopyTo(payload, file.Offset);
@@ -58,8 +58,58 @@
 return new CobraRoms(regions["maincpu"], regions["soundcpu"], regions["gfx0"], regions["gfx1"]);
 }
 /// <summary>
+/// Reads every file of the definition once, keyed by its listed name. A file present under that name
+/// is the one used, so a bad copy is refused even when a good one lies beside it.
+/// </summary>
+private static Dictionary<string, byte[]> ReadLooseFiles(string folder)
+{
+var images = new Dictionary<string, byte[]>();
+var missing = new List<RomFile>();
+foreach (RomRegion region in Definition.Regions)
+{
+foreach (RomFile file in region.Files)
+{
+// gfx0 and gfx1 list the same files.
+if (images.ContainsKey(file.Name) || missing.Exists(m => m.Name == file.Name)) continue;
+string path = Path.Combine(folder, file.Name);
+if (!File.Exists(path))
+{
+missing.Add(file);
+continue;
+}
+byte[] bytes = File.ReadAllBytes(path);
+// A file with the wrong length or CRC-32 throws here, so a region is never returned partly filled.
+if (bytes.Length != file.Size) throw new InvalidDataException($"{file.Name}: expected {file.Size} bytes, found {bytes.Length}");
+if (Crc32.Compute(bytes) != file.Crc) throw new InvalidDataException(file.Name + ": checksum mismatch");
+images.Add(file.Name, bytes);
+}
+}
+if (missing.Count > 0) FindByContent(folder, missing, images);
+return images;
+}
+// Walks the folder once and adds each missing file found under another name; throws if any remain.
+private static void FindByContent(string folder, List<RomFile> missing, Dictionary<string, byte[]> images)
+{
+foreach (string path in Directory.EnumerateFiles(folder))
+{
+// The length rules out most unrelated files without opening them.
+long length = new FileInfo(path).Length;
+if (!missing.Exists(f => f.Size == length)) continue;
+byte[] bytes = File.ReadAllBytes(path);
+var crc = Crc32.Compute(bytes);
+int index = missing.FindIndex(f => f.Size == bytes.Length && f.Crc == crc);
+if (index < 0) continue;
+images.Add(missing[index].Name, bytes);
+missing.RemoveAt(index);
+if (missing.Count == 0) return;
+}
+string names = string.Join(", ", missing.ConvertAll(f => f.Name));
+throw new FileNotFoundException($"{names}: not found by name or checksum in {folder}");
+}
+/// <summary>
 /// gfx0 and gfx1 list the same three files, so both get identical 0x6000-byte contents. The region
-/// names must match the keys read in LoadRoms and LoadLoose.
+/// names must match the keys read in LoadRoms and LoadLoose. Files with different names must differ in
+/// length or checksum, because FindByContent tells them apart by those alone.
 /// </summary>
 public static GameDefinition Definition { get; } = new("roadblaster",
 [
